The LED region's polygon is held in fixed client pixels, so resizing the control leaves the shape where it was: a region drawn for a small LED sits in one corner of a larger one, and is cut off when the control shrinks. Users then have to move every vertex by hand.

Add an appearance option, off by default, that makes the polygon keep its proportions as the control is resized. Shrinking and growing back must not distort the shape, and hand edits must be respected. The option and shape must survive saving and loading, and existing saved regions must load unchanged.

The polygon lives in one array of integer points in client coordinates. It is built from Width and Height the first time drawing or saving needs it, and after that only an assignment to Vertices or a load from XML replaces it. Nothing in that arrangement remembers which control size the points were meant for, and this is the root of the problem: once the points exist, a later change of size has nothing to relate them to.

A concrete case shows it. Take a control of 48 by 48 with a vertex at (12, 36), a quarter of the way across and three quarters of the way down. Resize it to 96 by 24. Today the vertex is still (12, 36), which is an eighth of the way across and below the bottom edge of the control. With the option on, the same vertex becomes (24, 18), again a quarter across and three quarters down.

I want this to be a choice, not a new default. Someone may have drawn a region and then enlarged the control on purpose to leave a margin around it, and that layout has to stay put. So the new ScaleWithSize property starts at false, and with it off a resize only records the new size and leaves the points alone. Code that creates a region and sets just its Transparency sees the same polygon behaviour as before.

The obvious implementation is to multiply the integer points by the ratio of new to old size on each resize. I reject it because rounding errors pile up. Take a vertex at (75, 40) in a 150 by 150 control and shrink it to 10 by 10: the point rounds to (5, 3). Scaling those integers back up to 150 gives (75, 45), so the shape is bent after one round trip, and a slow drag through many sizes would be worse.

Instead I keep each vertex as a fraction of the control size and derive the integer points from those fractions. For the same vertex the fractions are 0.5 and about 0.267. At 10 by 10 they still give (5, 3), but back at 150 by 150 they give (75, 40), because the fractions were never rounded to pixels. The integer array stays the one that is drawn and exposed through Vertices, so its type and meaning do not change.

Two pieces of state support this: the fractions, and the size the current points belong to. The fractions are filled lazily, at the moment a resize needs them. Assigning Vertices discards them and records the current size, since what the user sees when making that assignment is the shape they want from then on.

There is a subtler way for points to change. The Vertices getter hands out the live array, so a designer could probably move a point by writing into it without going through the setter. If I trusted the stored fractions blindly, the next resize would throw such a move away. Before scaling, I therefore check that each fraction still reproduces its point at the recorded size, and retake it from the point where it does not. Points that were not moved keep their finer fractions.

Scaling must always build a fresh array. DoVertexOperation passes the old and new arrays on to undo, and writing scaled values into an array held there would silently corrupt the history. Building a new one costs little for a handful of points.

A pending vertex edit deserves care too. The index captured for it remains right across a resize, because scaling keeps the number and order of points. The captured insertion point does not, since it is in pixels of the old size. For a pending ADD I scale that point along with the polygon, so the new vertex lands where the user asked. The comment on the pending edit says no vertex change may come between the two calls, so it needs to mention this exception.

Degenerate sizes need a decision. If the control collapses to zero width or height, scaling would flatten everything and the recorded size would become useless as a divisor. In that case I leave both the points and the recorded size as they are, and the next usable size scales from the last good one. If the recorded size itself is not usable, there are no proportions to keep, so I just adopt the new size.

Persistence is where ordering could bite. The option goes into the property hashtable as a string beside the border settings, and a hashtable without the entry leaves the current value in place, which is false for a new control. The size of the control probably comes from the base class's part of the properties, and I should not assume whether the vertices are read before or after it. If they came first into a control that already scales, setting the size afterwards would stretch points that were already correct.

To make the order irrelevant, the Vertices element also carries the width and height its points belong to, but only when the option is on. Suppose points saved at 150 by 150 are read into a 48 by 48 control with scaling on: they are fitted to 48 by 48, and when the size becomes 150 by 150 they return to exactly the saved values. Elements without these attributes are taken to belong to the current size, so older data gives the same points. Length and the Vert elements are untouched, and with the option off the element is written as it is now.

For the same reason the option is read before the base class reads its properties. If a control that scales loads settings that turn scaling off, the size change that follows must not stretch the polygon. The value is parsed with bool.TryParse, so an absent or unreadable entry is ignored and causes no failure. On a resize I scale before calling the base handler, so that whatever reacts to the size change already finds the fitted polygon.

Tests should pin the (12, 36) case with the option off and on, the shrink to 10 by 10 and back, and an edit made through Vertices followed by a resize. They should also cover a point written directly into the returned array, an earlier array staying unmodified after scaling, and a save and load with the vertices read both before and after the size is set. A last case should load a Vertices element with only Length and confirm that its points come back as written.

@@ -1,7 +1,9 @@
 /*
  * Draws an LED as a user-editable polygon filled with the current LED color at a chosen
  * transparency and outlined with a border pen. The polygon is created from Width and Height the
- * first time it is needed for drawing or saving. It is edited through the region-button members,
+ * first time it is needed for drawing or saving. With ScaleWithSize on it keeps its proportions
+ * when the control is resized; otherwise it stays at fixed pixel positions. It is edited through
+ * the region-button members,
  * where GetVertexOperation records a pending edit and DoVertexOperation applies it and records
  * undo. The vertices are persisted as XML, while transparency and border settings go into a
  * property hashtable. Morphing from an image-list control turns each of its images into that
@@ -31,14 +33,31 @@
 	{
         /// <summary>
         /// Polygon in client coordinates, null until it is assigned, read from XML, or built by
-        /// RegionControl.CreateInitialVertices in DrawFast or WriteComplexProperties.
+        /// EnsureVertices for DrawFast or WriteComplexProperties.
         /// </summary>
         Point[] _vertices;
+
+        /// <summary>
+        /// When set, a resize scales the polygon along with the control.
+        /// </summary>
+        bool _scaleWithSize = false;
+
+        /// <summary>
+        /// Control size that the pixel positions in _vertices belong to.
+        /// </summary>
+        Size _regionSize;
+
+        /// <summary>
+        /// The vertices as fractions of _regionSize, null until a resize needs them. Scaling always
+        /// starts from these, so rounding to whole pixels does not add up over several resizes.
+        /// </summary>
+        PointF[] _relVertices;
 
         /// <summary>
         /// Pending edit captured by GetVertexOperation and used by DoVertexOperation, so the two
         /// calls must come in that order with no vertex change between them, because _vertOpIdx
-        /// indexes the array as it was when captured.
+        /// indexes the array as it was when captured. Scaling on a resize is the exception: it
+        /// keeps the vertex order and moves _vertOpPnt along.
         /// </summary>
         VertexOperation _vertOp;
         Point _vertOpPnt;
@@ -201,6 +220,27 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("Set to true to scale the region with the control when it is resized. Set to false to keep the region at fixed pixel positions.")]
+        [Category("\t\t\t\t\tAppearance")]
+        [PropertyOrderAttribute(190)]
+        [DisplayName("Scale Region With Size")]
+        public bool ScaleWithSize
+        {
+            get
+            {
+                return _scaleWithSize;
+            }
+            set
+            {
+                _scaleWithSize = value;
+                // Usually the polygon already belongs to the current size and does not move here;
+                // it does move if it was loaded for a size the control does not have yet.
+                if (_scaleWithSize) ScaleRegionToSize();
+                InvalidateEx();
+            }
+        }
+
         /// <summary>
         /// Layers are built in an off-screen premultiplied-ARGB bitmap: background, then the
         /// polygon, then the highlight, and one unscaled blit to the target at the end. The order
@@ -241,8 +281,7 @@
             // CalculateDisplay is called before m_curColor is read below.
             CalculateDisplay();
 
-            if (_vertices == null)
-                RegionControl.CreateInitialVertices(ref _vertices, Width, Height);
+            EnsureVertices();
 
             // Draw Transparent Polygon
             int alpha = (int)((float)0xFF - ((float)0xFF * _transparency / (float)100.0));
@@ -291,10 +330,17 @@
             h.Add("Transparency", _transparency.ToString());
             h.Add("BorderColor", Safe.FromColor(_borderColor));
             h.Add("BorderWidth", _borderWidth.ToString());
+            h.Add("ScaleRegionWithSize", _scaleWithSize.ToString());
         }
 
         public override void ReadProperties(Hashtable h)
         {
+            // This is read before the base class entries, so that a size change made by the base
+            // class already follows the loaded setting. A missing entry keeps the current value.
+            bool scaleWithSize;
+            if (bool.TryParse(Convert.ToString(h["ScaleRegionWithSize"]), out scaleWithSize))
+                ScaleWithSize = scaleWithSize;
+
             base.ReadProperties(h);
 
             // Each value goes through its setter with the current value as the second argument of
@@ -307,7 +353,9 @@
         /// <summary>
         /// Writes a ComplexProperties element tagged TeltaNexLEDRegion holding a Vertices element
         /// with a Length attribute and one Vert child per point, then lets the base class write its
-        /// own block. For example, a triangle gives Length="3" and three Vert elements.
+        /// own block. For example, a triangle gives Length="3" and three Vert elements. With
+        /// ScaleWithSize on, Vertices also gets Width and Height attributes holding the control
+        /// size that the points belong to.
         /// </summary>
         public override void WriteComplexProperties(System.Xml.XmlTextWriter w)
         {
@@ -315,11 +363,15 @@
             w.WriteAttributeString("Tag", "TeltaNexLEDRegion");
             // Building the vertices here means a control that has never been drawn still saves a
             // polygon.
-            if (_vertices == null)
-                RegionControl.CreateInitialVertices(ref _vertices, Width, Height);
+            EnsureVertices();
 
             w.WriteStartElement("Vertices");
             w.WriteAttributeString("Length", _vertices.Length.ToString());
+            if (_scaleWithSize)
+            {
+                w.WriteAttributeString("Width", _regionSize.Width.ToString());
+                w.WriteAttributeString("Height", _regionSize.Height.ToString());
+            }
             foreach (Point pnt in _vertices)
             {
                 w.WriteStartElement("Vert");
@@ -350,6 +402,8 @@
                         {
                             len = Int32.Parse(r.GetAttribute("Length"));
                             _vertices = new Point[len];
+                            _relVertices = null;
+                            _regionSize = ReadRegionSize(r);
                         }
                         else if (r.Name == "Vert")
                         {
@@ -362,6 +416,8 @@
                     // the caller.
                     if (r.NodeType == System.Xml.XmlNodeType.EndElement && r.Name == "Vertices") break;
                 }
+                // The points may have been saved for another size than the control has right now.
+                if (_scaleWithSize) ScaleRegionToSize();
             }
             else
                 base.ReadComplexProperties(r, tag);
@@ -380,7 +436,10 @@
             }
             set
             {
+                // Assigned points are taken as they are for the current size.
                 _vertices = value;
+                _relVertices = null;
+                _regionSize = Size;
                 InvalidateEx();
             }
         }
@@ -445,6 +504,111 @@
             // The setter triggers the redraw before the undo entry is made.
             Vertices = newVerts;
             MakeVertexChangeUndo(oldVerts, newVerts);
+        }
+        #endregion
+
+        #region Region Scaling
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The polygon is brought up to date first, so that anything reacting to the size
+            // change already sees the new positions.
+            if (_scaleWithSize)
+                ScaleRegionToSize();
+            else
+            {
+                _regionSize = Size;
+                _relVertices = null;
+            }
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Builds the initial polygon for the current size if there is none yet.
+        /// </summary>
+        private void EnsureVertices()
+        {
+            if (_vertices != null) return;
+
+            RegionControl.CreateInitialVertices(ref _vertices, Width, Height);
+            _relVertices = null;
+            _regionSize = Size;
+        }
+
+        /// <summary>
+        /// Moves the polygon from _regionSize to the current size. For example, going from 48x48 to
+        /// 96x24 moves (12, 36) to (24, 18). A new array is built, because undo may still hold the
+        /// old one.
+        /// </summary>
+        private void ScaleRegionToSize()
+        {
+            Size newSize = Size;
+            if (newSize == _regionSize) return;
+
+            // Without a polygon or a usable old size there are no proportions to keep.
+            if (_vertices == null || _regionSize.Width <= 0 || _regionSize.Height <= 0)
+            {
+                _relVertices = null;
+                _regionSize = newSize;
+                return;
+            }
+
+            // A collapsed control keeps the last good polygon and size to scale from later.
+            if (newSize.Width <= 0 || newSize.Height <= 0) return;
+
+            UpdateRelativeVertices();
+            Point[] scaled = new Point[_vertices.Length];
+            for (int i = 0; i < scaled.Length; i++)
+                scaled[i] = FromRelative(_relVertices[i], newSize);
+
+            if (_vertOp == VertexOperation.ADD)
+                _vertOpPnt = FromRelative(ToRelative(_vertOpPnt, _regionSize), newSize);
+
+            _vertices = scaled;
+            _regionSize = newSize;
+        }
+
+        /// <summary>
+        /// Brings _relVertices in line with _vertices. A fraction that still gives its vertex is
+        /// kept, since it is finer than the pixel position; any other is taken anew, which covers
+        /// points changed directly in the array returned by Vertices.
+        /// </summary>
+        private void UpdateRelativeVertices()
+        {
+            bool known = _relVertices != null && _relVertices.Length == _vertices.Length;
+            if (!known) _relVertices = new PointF[_vertices.Length];
+
+            for (int i = 0; i < _vertices.Length; i++)
+            {
+                if (!known || FromRelative(_relVertices[i], _regionSize) != _vertices[i])
+                    _relVertices[i] = ToRelative(_vertices[i], _regionSize);
+            }
+        }
+
+        private static PointF ToRelative(Point pnt, Size size)
+        {
+            return new PointF((float)pnt.X / size.Width, (float)pnt.Y / size.Height);
+        }
+
+        private static Point FromRelative(PointF rel, Size size)
+        {
+            return new Point(
+                (int)Math.Round((double)rel.X * size.Width, MidpointRounding.AwayFromZero),
+                (int)Math.Round((double)rel.Y * size.Height, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Size stored on the Vertices element, or the current size if there is no usable one.
+        /// </summary>
+        private Size ReadRegionSize(System.Xml.XmlTextReader r)
+        {
+            int width;
+            int height;
+            if (Int32.TryParse(r.GetAttribute("Width"), out width) &&
+                Int32.TryParse(r.GetAttribute("Height"), out height) &&
+                width > 0 && height > 0)
+                return new Size(width, height);
+            return Size;
         }
         #endregion
 
